The controller-mode restrictor tells its listeners that accessibility changed on every controller mode event, even when the screen's state stays where it was. A repeated report of the same mode, or a move between two modes that are both allowed, still makes every listener re-read the state and redraw. The set of forbidden modes is also fixed when the object is built, so a screen that needs a different set has to replace the whole restrictor. Listeners should be notified only when the state really flips. The forbidden modes should be replaceable at runtime, with a notification whenever that flips the state.

Today the restrictor does two separate things. Accessible and RestrictionText each evaluate the controller's current Mode against m_ModesRestricted on every call. The ModeChanged subscription forwards every mode event to AccessibilityChanged without looking at what it carries. The handler ignores its value argument and raises the event whenever a listener is attached, so the comment "Only the fact of a change is forwarded" describes the behaviour exactly. The flaw is that a controller mode change and an accessibility change are different things. Only mode events that move the mode across the boundary of the forbidden flags change what Accessible returns.

Two examples, with Manual restricted, as a screen builds it. If the controller reports Manual, then Manual & Manual is Manual, not Off, so the state is Restricted. If the controller then reports Manual again, the current code raises AccessibilityChanged a second time and the state is still Restricted. If the controller goes from Off to Manual, the state moves from Accessible (Off & Manual is Off) to Restricted, and a notification is right. With the new code the first case raises nothing and the second raises exactly once. The same holds for any two modes that both lack the Manual flag: today each switch between them produces a notification, and afterwards none does.

To tell a real change from a repeated one, the object has to remember the state it last reported. I am adding an m_LastState field. It is seeded in the constructor from the controller's Mode at subscription time, and it is updated only when a freshly evaluated state differs from it. The mode handler evaluates the state from the value it is given, compares it, and raises only when the state flips. I use the value argument rather than reading m_Controller.Mode again because it is the mode the event is about. The controller probably updates Mode before it raises ModeChanged, so listeners that read Accessible afterwards see the same answer.

The restricted set being fixed at construction is the second gap. A screen whose forbidden modes depend on something else, such as what is selected, has to dispose one restrictor and build another today, and re-wire its listeners. I am exposing a public ModesRestricted property. Its getter returns the current set. Its setter stores the new set, re-evaluates the controller's current mode against it, and raises AccessibilityChanged only if that flips the state. This is the only new name callers see. The constructor still takes the initial set, so the existing construction with a controller and ControllerMode.Manual compiles and behaves as before.

Once state is evaluated in four places (Accessible, RestrictionText, the mode handler and the setter), the rule "any shared flag restricts" should exist only once. I am adding a private static Evaluate(mode, modesRestricted) that holds the bitwise test and returns Restricted or Accessible. Accessible becomes a call to it. RestrictionText returns empty text when Evaluate gives Accessible and loads the localized "RestrictedByControllerMode" string otherwise. The text loading and resource key stay as they are, and the two properties can no longer drift apart. The RestrictionText comment is reworded to say that it uses the same evaluation.

There are now two writers of m_ModesRestricted and m_LastState: the controller's event, which may arrive on a controller thread, and the setter, probably called from the UI. The compare-and-update of m_LastState has to be atomic with respect to the restricted set, or one transition could be reported twice or lost. I am adding a private m_StateLock. The handler and the setter both evaluate and update inside it, and the getter reads the set under it. The actual raising happens outside the lock, through a small RaiseAccessibilityChanged helper. That way a listener that calls back into Accessible, or assigns ModesRestricted, cannot deadlock on a lock the raising code still holds.

The raising helper keeps the existing contract: a listener's exception is logged through Log.Exception and not thrown back into the controller's event or into the setter's caller. It copies the delegate to a local before the null check, so a listener removed between the check and the call does not cause a null invocation. The add and remove accessors of the explicit event stay as they are.

An alternative would be to keep raising on every mode event and let each listener compare states itself. That pushes the same bookkeeping into every screen and leaves the redundant traffic in place. Another would be to cache the state and have Accessible return the cache. I am not doing that. The header comment promises that both properties read the controller's Mode on each call, and a live read keeps them right even if an event is missed, for example one that fired before the constructor subscribed. The cache is used only to decide whether to notify.

Edge cases. The constructor accepts a null controller. In that case nothing is subscribed and m_LastState keeps its default. The setter then only stores the new set, because there is no mode to evaluate, and Accessible behaves exactly as before. After Dispose, mode events no longer arrive, so m_LastState can go stale. A later assignment to ModesRestricted still evaluates the live Mode, and the worst that happens is one notification that reflects the true current state. Setting ModesRestricted to the value it already has never notifies while m_LastState is current, because the evaluated state cannot differ. Setting it to Off always yields Accessible, because nothing overlaps an empty set.

The constructor now reads m_Controller.Mode once to seed the cached state. Before, it only subscribed. The value read is the same one Accessible would report on its first call, so a listener attached right after construction sees no inconsistency. Dispose is unchanged: it still unsubscribes the same handler method, and delegate equality by target and method still makes that removal match.

The header comment is rewritten to say that the forbidden modes can be replaced at runtime and that AccessibilityChanged is raised only when the resulting state flips. The handler's summary is corrected the same way, since "Only the fact of a change is forwarded" would no longer be true. The summary of m_ModesRestricted still describes the flag semantics correctly and stays.

Tests should pin down several things. A repeated mode event with an unchanged state raises nothing. A transition from Off to Manual with Manual restricted raises exactly once, and Accessible then reports Restricted while RestrictionText is non-empty. Assigning ModesRestricted so that the current mode becomes restricted raises once, and assigning the same set again raises nothing. A listener that throws does not stop the setter from completing. The existing test that watches a restrictor built with ControllerMode.Manual should still pass for real transitions. Any assertion that counted a notification for a mode event that left the state unchanged now needs to expect none, and that difference is what the task asks for.

@@ -1,8 +1,9 @@
 /*
  * Inverse of the required-mode check: reports restricted while the controller's mode shares any
- * flag with a set of forbidden modes, and accessible otherwise. Mode changes from the controller
- * are forwarded as AccessibilityChanged, and both Accessible and RestrictionText read the
- * controller's Mode on each call.
+ * flag with a set of forbidden modes, and accessible otherwise. The forbidden modes can be
+ * replaced at runtime. AccessibilityChanged is raised only when the resulting state actually
+ * flips, whether because the controller's mode changed or because the forbidden modes did; both
+ * Accessible and RestrictionText read the controller's Mode on each call.
  */
 namespace DRAVEVIO.Robotics.Paint.TPU.Screens.RobotBase
 {
@@ -20,6 +21,16 @@
     /// flag gives Accessible.
     /// </summary>
     private ControllerMode m_ModesRestricted;
+    /// <summary>
+    /// State last reported to listeners; each newly evaluated state is compared against it so
+    /// that AccessibilityChanged fires only on a real transition.
+    /// </summary>
+    private AccessibilityState m_LastState;
+    /// <summary>
+    /// Guards m_ModesRestricted and m_LastState, which are touched both from the controller's
+    /// mode event and from callers replacing the restricted modes.
+    /// </summary>
+    private readonly object m_StateLock = new object();
 
     public AccessibilityRestrictorControllerMode(Controller controller, ControllerMode modesRestricted)
     {
@@ -27,22 +38,53 @@
       this.m_Controller = controller;
       if (this.m_Controller != null)
       {
+        this.m_LastState = Evaluate(this.m_Controller.Mode, modesRestricted);
         // Subscribes until Dispose; until then the controller keeps this object alive.
         this.m_Controller.ModeChanged += new DRAVEVIO.Robotics.Paint.Handler<Controller, ControllerMode,AutoConditionRequest[]>(this.m_Controller_ModeChanged);
       }
     }
 
     /// <summary>
-    /// Only the fact of a change is forwarded; listeners read the new state themselves. A
-    /// listener's exception is logged rather than thrown back into the controller's event.
+    /// Only a change of the resulting state is forwarded; listeners read the new state
+    /// themselves. A listener's exception is logged rather than thrown back into the
+    /// controller's event.
     /// </summary>
     private void m_Controller_ModeChanged(Controller sender, ControllerMode value, AutoConditionRequest[] conditions)
     {
-      if (this.m_AccessibilityChanged != null)
+      bool changed;
+      lock (this.m_StateLock)
+      {
+        changed = this.UpdateState(value);
+      }
+      if (changed)
+      {
+        this.RaiseAccessibilityChanged();
+      }
+    }
+
+    /// <summary>
+    /// Evaluates the given mode against the current restricted modes and records the result;
+    /// returns true when it differs from the state last reported. Caller holds m_StateLock.
+    /// </summary>
+    private bool UpdateState(ControllerMode mode)
+    {
+      AccessibilityState state = Evaluate(mode, this.m_ModesRestricted);
+      if (state == this.m_LastState)
+      {
+        return false;
+      }
+      this.m_LastState = state;
+      return true;
+    }
+
+    private void RaiseAccessibilityChanged()
+    {
+      DRAVEVIO.Robotics.Paint.Handler<ITpuAccessibility> handler = this.m_AccessibilityChanged;
+      if (handler != null)
       {
         try
         {
-          this.m_AccessibilityChanged(this);
+          handler(this);
         }
         catch (Exception ex)
         {
@@ -67,15 +109,42 @@
 
     event DRAVEVIO.Robotics.Paint.Handler<ITpuAccessibility> m_AccessibilityChanged;
 
+    /// <summary>
+    /// Forbidden modes as flags. Replacing them re-evaluates the controller's current mode and
+    /// raises AccessibilityChanged when the resulting state flips.
+    /// </summary>
+    public ControllerMode ModesRestricted
+    {
+      get
+      {
+        lock (this.m_StateLock)
+        {
+          return this.m_ModesRestricted;
+        }
+      }
+      set
+      {
+        bool changed = false;
+        lock (this.m_StateLock)
+        {
+          this.m_ModesRestricted = value;
+          if (this.m_Controller != null)
+          {
+            changed = this.UpdateState(this.m_Controller.Mode);
+          }
+        }
+        if (changed)
+        {
+          this.RaiseAccessibilityChanged();
+        }
+      }
+    }
+
     AccessibilityState ITpuAccessibility.Accessible
     {
       get
       {
-        if ((this.m_Controller.Mode & this.m_ModesRestricted) != ControllerMode.Off)
-        {
-          return AccessibilityState.Restricted;
-        }
-        return AccessibilityState.Accessible;
+        return Evaluate(this.m_Controller.Mode, this.ModesRestricted);
       }
     }
 
@@ -83,14 +152,27 @@
     {
       get
       {
-        // Mirrors Accessible: no overlap with the restricted modes means empty text, any overlap
-        // gives the localized restriction message.
-        if ((this.m_Controller.Mode & this.m_ModesRestricted) == ControllerMode.Off)
+        // Mirrors Accessible through the same evaluation: no overlap with the restricted modes
+        // means empty text, any overlap gives the localized restriction message.
+        if (Evaluate(this.m_Controller.Mode, this.ModesRestricted) == AccessibilityState.Accessible)
         {
           return string.Empty;
         }
         return ResourceManager.Instance.LoadResources(this).GetString("RestrictedByControllerMode");
       }
+    }
+
+    /// <summary>
+    /// Single rule shared by Accessible, RestrictionText and the change detection: any flag in
+    /// common with the restricted modes restricts.
+    /// </summary>
+    private static AccessibilityState Evaluate(ControllerMode mode, ControllerMode modesRestricted)
+    {
+      if ((mode & modesRestricted) != ControllerMode.Off)
+      {
+        return AccessibilityState.Restricted;
+      }
+      return AccessibilityState.Accessible;
     }
 
     /// <summary>
